Dragging something over the hotbar gives no hint of what a drop will do. The slot under the pointer keeps its own icon and names its own object in the tooltip, and an empty slot shows nothing. Yet dropping one slot on another swaps the two, which players only learn afterwards.

While an item is dragged over a slot, show the outcome in faded icons: the dragged object in the hovered slot and, for a drag between slots, the displaced object in the slot it came from. The tooltip should name the dragged object. Leaving the slot restores both, and assignments change only on drop.

The hover handler knows only one thing about a slot, which is loadedObject. If that is null it returns, and otherwise it shows a tooltip for that object, with the locked suffix when UnlockManager says it is not available. Nothing in it asks whether the cursor is carrying an item, so hovering in the middle of a drag looks exactly like hovering with empty hands.

The drop handler, by contrast, has a result worth announcing. When the dragged element is itself a HotbarGridItem, that slot receives the object held by the slot being dropped on. So a drop between slots alters two places on the bar, and the player sees neither change coming. That gap between what hover says and what drop does is the thing to close.

Take slot 3 holding object A and slot 7 holding object B, both available, with A dragged over slot 7. Today slot 7 goes on showing B in full white and the tooltip reads B's label. With the preview, slot 7 shows A at an alpha of 0.5, slot 3 shows B at the same 0.5, and the tooltip reads A's label. Moving off slot 7 brings A back to slot 3 and B back to slot 7, both at full strength.

An empty slot is the other telling case. With loadedObject null, the present hover returns before any tooltip, so dragging an entry from elsewhere over it produces nothing from this method. Under the new lines the object to describe becomes the dragged one, so the slot shows its faded icon and its label. If the drag began in another hotbar slot, that slot's icon is switched off for the moment, because a swap with an empty slot leaves it empty.

The obstacle is that painting the icon is tied to assigning the object: LoadHotbarObject sets the index, refreshes the hotkey label and then goes straight on to the sprite and tint. I could call it with the dragged object on hover and call it again to undo, but that would overwrite loadedObject during a mere hover. Anything that saves the bar in that window would probably record an assignment the player never made, and I would need a separate copy of the old object to get back. Splitting the painting into DrawHotbarIcon, which takes an object and an opacity and leaves loadedObject alone, avoids both troubles. Undoing a preview is then simply drawing loadedObject again.

LoadHotbarObject keeps its signature and calls the new method with an opacity of 1, so ordinary loading looks as it does now. The tint is still white for an available object and the same red at alpha 0.6 for a locked one, since multiplying by 1 leaves the alpha where it was. In a preview the locked tint comes out at 0.3, so a locked object still reads as locked, only fainter. Fading seems the right signal to me because it needs no new image and works with the tint the slot already uses.

Preview and drop must agree about where the drag came from, or the preview lies. For that reason I want one small helper, DraggedSlot, used by both. It returns the dragged element as a HotbarGridItem, or null when the drag started somewhere else. That matches the present pair of checks in the drop handler, a null test followed by a type test, so the swap condition there stays equivalent. Likewise the hover asks IsAssigned on the dragged item, the same gate the drop uses, so a drag that would drop nothing previews nothing.

Hovering over the slot the drag started from needs care. There the source and the target are the same object, and a drop puts things back where they were. Previewing would only dim the icon and suggest a change that is not going to happen, so the hover skips it when the dragged slot is this one. The tooltip then describes loadedObject, just as it does today.

Ending the preview has two paths. Leaving the slot calls EndDropPreview, which redraws this slot and, if there is one, the source slot from their own loadedObject. Dropping calls it first as well, before the swap is worked out, so the flag and the remembered source never outlive a drop. The hovering slot remembers the source itself instead of asking the cursor again, because by the time the pointer leaves, the cursor may already have let go of it. When no preview is active the method returns at once, so a plain hover-out repaints nothing.

Some of this leans on code elsewhere. I assume the cursor empties draggedItem once a drag finishes, since otherwise a later hover with empty hands would start a preview; that has to be checked. I also expect the base class to raise hover events during a drag and to send the exit from one slot before the entry into the next. If a drag is cancelled without a drop while the pointer rests on a slot, the preview stays until the pointer leaves, which I can accept.

For callers nothing moves. The panel casts its list items to HotbarGridItem, and the public members it can reach on them keep their names and parameters. If it reloads a slot during a preview, that slot simply goes back to its true icon until the next hover, and the later clean-up draws the same true icon again, so no wrong picture can stick.

A test should pin down the separation between picture and assignment. After hovering slot 7 with slot 3's object, loadedObject in both slots is unchanged while the icons show each other's sprites at half alpha. After leaving, sprites and alpha match the original state, including a slot that was empty and must have its icon disabled again. After a drop, both slots hold the swapped objects at full opacity. A drag over its own slot leaves the icon undimmed, and a locked object previews in red at 0.3.

@@ -2,6 +2,7 @@
  * One hotbar slot. It shows the icon of the object assigned to it, tints locked objects, shows the
  * slot's hotkey label and takes part in drag-and-drop between slots. The owning panel passes a
  * 1-based index through LoadHotbarObject, and drops write back through the panel's StoreHotbar.
+ * While an item is dragged over a slot, faded icons preview what the drop would do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 {
 	public Image shortcutBackground;
 
+	const float previewOpacity = 0.5f;
+	bool isPreviewingDrop = false;
+	HotbarGridItem previewSource; // the dragged-from slot, null if the drag began outside the hotbar
+
 	int index = 0;  
 
 	public void LoadHotbarObject (object obj, int assignedIndex)
@@ -19,7 +24,12 @@
 		index = assignedIndex;
 
 		ReloadHotkeyIndicator (false);
+		DrawHotbarIcon (obj, 1f);
+		}
 
+	// Only paints the icon. The object given here need not be the one assigned to the slot.
+	void DrawHotbarIcon (object obj, float opacity)
+		{
 		if (obj == null)
 			{
 			iconImage.enabled = false;
@@ -33,10 +43,11 @@
 		else
 			iconImage.sprite = IconManager.GetSprite (obj);
 
+		Color tint = Color.white;
 		if (UnlockManager.GetAvailability (obj) != BuildObjectAvailability.Available)
-			iconImage.color = new Color (0.8f, 0, 0, 0.6f);
-		else
-			iconImage.color = Color.white;
+			tint = new Color (0.8f, 0, 0, 0.6f);
+		tint.a *= opacity;
+		iconImage.color = tint;
 		}
 
 
@@ -57,27 +68,71 @@
 		LoadHotbarObject (loadedObject, index);
 		}
 
+	#region Drop preview
+
+	// The hotbar slot being dragged, or null when the drag began anywhere else.
+	static HotbarGridItem DraggedSlot ()
+		{
+		return CustomCursor.Instance.draggedMenuElement as HotbarGridItem;
+		}
+
+	// Paints the result of a drop on this slot. loadedObject stays untouched in both slots, so
+	// the real icons can always be drawn again from it.
+	void BeginDropPreview (object draggedObject, HotbarGridItem source)
+		{
+		isPreviewingDrop = true;
+		previewSource = source;
+
+		DrawHotbarIcon (draggedObject, previewOpacity);
+		if (source != null)
+			source.DrawHotbarIcon (loadedObject, previewOpacity);
+		}
+
+	void EndDropPreview ()
+		{
+		if (!isPreviewingDrop)
+			return;
+		isPreviewingDrop = false;
+
+		DrawHotbarIcon (loadedObject, 1f);
+		if (previewSource != null)
+			previewSource.DrawHotbarIcon (previewSource.loadedObject, 1f);
+		previewSource = null;
+		}
+	#endregion
+
 	#region Events
 
 	public override void OnHover ()
 		{
 		base.OnHover ();
-		if (loadedObject == null)
+		object shownObject = loadedObject;
+		var draggedItem = CustomCursor.Instance.draggedItem;
+		var draggedSlot = DraggedSlot ();
+		// Dropping a slot on itself changes nothing, so there is nothing to preview.
+		if (draggedItem.IsAssigned () && draggedSlot != this)
+			{
+			shownObject = draggedItem.GetAsObject ();
+			BeginDropPreview (shownObject, draggedSlot);
+			}
+
+		if (shownObject == null)
 			return;
 
-		if (UnlockManager.GetAvailability (loadedObject) == BuildObjectAvailability.Available)
+		if (UnlockManager.GetAvailability (shownObject) == BuildObjectAvailability.Available)
 			{
-			Menu.Instance.ShowTooltip (TextDisplay.GetLabel (loadedObject));
+			Menu.Instance.ShowTooltip (TextDisplay.GetLabel (shownObject));
 			}
 		else
 			{
-			Menu.Instance.ShowTooltip (string.Format ("{0} [{1}]", TextDisplay.GetLabel (loadedObject), TextDisplay.Text ("Locked")));
+			Menu.Instance.ShowTooltip (string.Format ("{0} [{1}]", TextDisplay.GetLabel (shownObject), TextDisplay.Text ("Locked")));
 			}
 		}
 
 	public override void OnHoverOut ()
 		{
 		base.OnHoverOut ();
+		EndDropPreview ();
 		Menu.Instance.HideTooltip ();
 		}
 
@@ -91,13 +146,15 @@
 
 	public void OnDrop (PointerEventData eventData)
 		{
+		EndDropPreview ();
+
 		var itemToDrop = CustomCursor.Instance.draggedItem;
 		if (itemToDrop.IsAssigned ())
 			{
 			// if dropped on another item, swap the two
-			if (CustomCursor.Instance.draggedMenuElement != null && CustomCursor.Instance.draggedMenuElement is HotbarGridItem)
+			var droppedElement = DraggedSlot ();
+			if (droppedElement != null)
 				{
-				var droppedElement = (HotbarGridItem)CustomCursor.Instance.draggedMenuElement;
 				// The dragged-from slot must get this slot's old object before LoadHotbarObject
 				// below overwrites loadedObject. That order is what completes the swap.
 				droppedElement.LoadHotbarObject (loadedObject, droppedElement.index);
